Reading a note is not a real modal state. While a note is open, the game is paused, but the player can still use doors, locks, keys and portals. Pressing Interact on a second note closes the open one. Looking away from the note leaves no way to close it, so the game stays frozen. Pausing also assumes time always runs at 1, so any other time scale gets corrupted.

While a note is open, Interact should always close it, wherever the player looks. Nothing else should respond until it is closed. Closing should restore the speed the game had before.

Today `Update` casts a ray and branches on the tag it hits. Each branch polls `Input.GetButtonDown("Interact")` on its own. The note branch toggles everything: it flips `noteUI` active, flips `reading`, and nudges `Time.timeScale` by `Mathf.Sign(Time.timeScale - 0.5f)`. Whatever the state, it then looks up the note under the crosshair again and writes its text. `reading` is set but nothing ever reads it. So the open note has no say over what the rest of `Update` does.

This has a few effects that follow directly from the branches.

First, the only way to close a note is to press Interact while the ray still hits something tagged "Note" within 4 units. If the view drifts off the note while it is open, closing becomes impossible and the timescale stays 0. The look script probably reads mouse input that is not scaled by time, so the view can still move. A miss lands in the outer `else`, and a wall lands in the inner `else`. Neither touches the note.

Second, while paused the player can aim at a door, lock, key or portal and use it. A door opens, a key is picked up and destroyed, and a portal calls `SceneManager.LoadScene` while `Time.timeScale` is 0. `Time.timeScale` is global and survives a scene load, so the next level starts frozen.

Third, pressing Interact on a different note while one is open hides the UI. In the same step it swaps in the second note's text, which nobody will see.

The timescale arithmetic is the fourth weakness, and its comment admits it only holds for 0 or 1. If something sets the scale to 0.25, opening a note computes 0.25 − 0.5 = −0.25. The sign is −1, so the scale becomes 1.25, and opening a note speeds the game up. At 0.8 the sign is +1, and the scale becomes −0.2, which is not a valid timescale. Even the common case is fragile. If the game is already paused at 0 by something else, opening a note unpauses it to 1.

I want reading to be a proper modal state. The Interact press is read once at the top of `Update` into a local. If `reading` is true and the press happened, the note closes and the local is cleared, so nothing further in the frame reacts to it. Every branch then checks that local instead of polling input itself. While reading, the local is always false after the early block. It is false because either there was no press or the press was spent on closing. That gates every interaction at once without sprinkling `!reading` into five conditions. The lock branch keeps its `&& keys[lockObj.key]` test, so a lock without its key still does nothing.

The open and close work moves into two small private methods. `OpenNote` stores the note, writes its text into `noteUIText`, activates `noteUI`, sets `reading`, and saves the current timescale before setting it to 0. `CloseNote` hides `noteUI`, clears `reading` and the stored note, and restores the saved scale. With explicit open and close, the toggles and the sign trick go away, and with them the comment that describes the trick. The new field starts at 1 so that the restore value is sane before any note has been opened.

I considered keeping the toggle and just allowing the close branch to run on any hit. But the toggle still needs to know which direction it is going. Once that is known, separate open and close methods are simpler and cannot drift out of sync the way `noteUI.activeSelf` and `reading` could.

I also weighed stepping the timescale back with a stored delta, but restoring the remembered value is simpler and exact. Take 1: opening gives 0 and closing gives 1, the same as today. Take 0.25: opening gives 0, where today it would be 1.25, and closing gives 0.25. Take an outside pause of 0: opening keeps 0 and closing gives 0 again, where today the game would start running the moment the note opens. An outside system changing the scale while the note is open would be overwritten on close. That seems acceptable, since the note owns the pause for as long as it is open.

Prompts stay exactly as they are. The crosshair and `notificationUI` still describe whatever the ray hits, with the same texts: "Read " plus the title, "Unlock", "Look for " plus the key name, "Pick up ", the portal action, and the door strings. The empty-hit clearing is unchanged too. I am deliberately not adding a reading-specific prompt, so anything that checks the notice after opening a note sees the same text as before. The comment on the door branch, "Called even when locked", stays true. The comment about destroying the key pickup stays true as well, because pickup still goes through the same path when not reading.

Reading the press once per frame also has a side effect. `Input.GetButtonDown` is now called every frame rather than only on an interactable hit. For Unity that is harmless, because the value is per-frame state. There is one subtle case. The player closes the note while still aiming at it, and the "Note" branch then runs in the same frame. It must not reopen the note. Clearing the local after closing is what prevents that.

Two examples show the difference. The player opens a note at timescale 1, looks at a wall and presses Interact. Today the inner `else` runs, the note stays open and the scale stays 0. With the change, `CloseNote` runs, `noteUI` goes inactive, `reading` is false and the scale is back to 1. In the second example the player opens a note, aims at an unlocked closed door and presses Interact. Today `door.Open(keys)` swings the door while the game is paused. With the change the press only closes the note, and the door opens on the next press.

Tests should pin down several things. Opening a note activates `noteUI`, sets the note's text, and sets the timescale to 0. A second press while aiming at the same note closes it and does not reopen it in that frame. A press while aiming at nothing also closes it. A press on a door or key while reading leaves the door and `keys` untouched. A starting scale such as 0.25 comes back as 0.25 after close. The existing setup keeps working unchanged, because no public field changes name or type: `keys`, `keyNames`, `noteUI`, `noteUIText`, `croshair` and `notificationUI` are used exactly as before.

@@ -7,6 +7,8 @@
     RaycastHit hit;
     bool reading;
     Note currentNote;
+    // Time scale in effect when the open note was opened; restored when it closes.
+    float timeScaleBeforeReading = 1f;
 
     public GameObject noteUI;
     public Text noteUIText;
@@ -24,6 +26,15 @@
 
     void Update()
     {
+        // The Interact press is read once per frame. While a note is open it always closes the
+        // note, wherever the crosshair points, and is then spent so nothing else reacts to it.
+        bool interact = Input.GetButtonDown("Interact");
+        if (reading && interact)
+        {
+            CloseNote();
+            interact = false;
+        }
+
         // Interaction reach is 4 units along this object's forward.
         if (Physics.Raycast(transform.position, transform.forward, out hit, 4))
         {
@@ -31,19 +42,10 @@
             {
                 croshair.enabled = true;
                 notificationUI.text = "Read " + hit.transform.gameObject.GetComponent<Note>().title;
-                if(Input.GetButtonDown("Interact"))
+                // Only reachable when no note is open; closing is handled at the top of Update.
+                if (interact)
                 {
-                    noteUI.SetActive(!noteUI.activeSelf);
-                    reading = !reading;
-
-                    // Toggles between paused and running: 1 becomes 0 and 0 becomes 1. This only
-                    // holds while timeScale is 0 or 1.
-                    Time.timeScale -= Mathf.Sign(Time.timeScale - 0.5f);
-
-                    // The note is looked up again, so the text shown is the note currently under
-                    // the crosshair.
-                    currentNote = hit.transform.gameObject.GetComponent<Note>();
-                    noteUIText.text = currentNote.text;
+                    OpenNote(hit.transform.gameObject.GetComponent<Note>());
                 }
             }
             else if (hit.collider.tag == "Lock1")
@@ -63,7 +65,7 @@
                 
                 // Interacting without the key does nothing, unlike doors, which play a locked
                 // sound.
-                if(Input.GetButtonDown("Interact") && keys[lockObj.key])
+                if(interact && keys[lockObj.key])
                 {
                     lockObj.Open();
                 }
@@ -72,7 +74,7 @@
             {
                 croshair.enabled = true;
                 notificationUI.text = "Pick up " + keyNames[hit.collider.gameObject.GetComponent<Key>().index];
-                if (Input.GetButtonDown("Interact"))
+                if (interact)
                 {
                     // Destroying the pickup is what JumpscareRunner and SwapGameObjs watch for,
                     // since their key reference becomes null.
@@ -84,7 +86,8 @@
             {
                 croshair.enabled = true;
                 notificationUI.text = hit.collider.gameObject.GetComponent<Portal>().action;
-                if (Input.GetButtonDown("Interact"))
+                // Never taken while a note is open, so a level cannot load with time frozen.
+                if (interact)
                 {
                     SceneManager.LoadScene(hit.collider.gameObject.GetComponent<Portal>().level);
                 }
@@ -122,7 +125,7 @@
                 }
                 
 
-                if (Input.GetButtonDown("Interact"))
+                if (interact)
                 {
                     // Called even when locked. Door checks the key itself and plays the matching
                     // sound.
@@ -143,4 +146,25 @@
             notificationUI.text = string.Empty;
         }
     }
+
+    void OpenNote(Note note)
+    {
+        currentNote = note;
+        noteUIText.text = currentNote.text;
+        noteUI.SetActive(true);
+        reading = true;
+
+        // Remember the running speed so closing restores it instead of assuming 1.
+        timeScaleBeforeReading = Time.timeScale;
+        Time.timeScale = 0;
+    }
+
+    void CloseNote()
+    {
+        noteUI.SetActive(false);
+        reading = false;
+        currentNote = null;
+
+        Time.timeScale = timeScaleBeforeReading;
+    }
 }
